The PM history report is meant to show the preventive maintenance done on the chosen vehicles or containers. It lists every non-voided PM repair order started in the period, though, whether or not the order has an end date. Someone checking completed work has to pick out the open orders by eye, and someone chasing open ones has the opposite chore.

Let the code that requests the report ask for only finished or only unfinished orders. The printed period should say when the list is narrowed. The period still goes by start date, and existing requests must give the same report as today.

The class comment speaks of maintenance done, but the query is looser than that. Its conditions are that RO01_VDATE is null, that RO01_SDTE lies from the start date up to but not including the day after the end date, and that the asset is in the chosen list. RO01_EDTE is selected, yet nothing tests it. An order that was opened and never closed therefore sits next to completed work, and the only hint is whatever the layout prints for an empty end date.

I take a null RO01_EDTE to mean that the order is still open. That is an inference from the column standing beside RO01_SDTE and from the void date being tested for null in the same statement. It still has to be checked against the code that closes a repair order: if closing can leave the date empty, or opening fills it in, the condition has to rest on something else. Assuming it holds, the choice has three values: everything, finished only, unfinished only. A boolean could carry only two of them, and a bare true next to isVehicle would be hard to read at a call, so a small enum in the same namespace suits better.

Simply tightening the query to finished orders would match the word done, but it would silently drop rows from reports people already run. The choice has to be opt-in. The PM history screen builds this report with new Report_PMHistory, passing the selected companies first, and that call must keep compiling and keep its result. I keep the five-argument constructor and have it hand over to a six-argument one with the value for all orders. A separate overload also leaves the existing signature in place, which an optional parameter on the same constructor would not. Offering the choice on the screen is a separate step; until then the screen behaves as it does now.

The filter belongs in the per-company SELECT, before it goes to CommonUtility.UnionQuery, because that text is what the company list is applied to. Adding the condition to strCompanyQuery right after the asset list should make it hold for every chosen company. The condition has no value in it, so no new parameter is needed. Filtering the filled DataSet afterwards would also work, but it would fetch rows only to discard them.

Take a period of March 1 to March 31, 2024, and three orders for a chosen vehicle: A started March 5 and ended March 6, B started March 28 and ended April 2, C started March 29 with no end date. The present query returns A, B and C, and there is no way to ask for less. With the new choice, finished only returns A and B, unfinished only returns C, and the default still returns all three. B counts as finished because the period keeps testing the start date alone; the end date decides only whether an order is closed, not when.

A narrowed printout must not pass for the full history. A new report parameter would need a matching change in the Crystal layout, so I extend the text already sent as daterange. With US date settings it is "3/1/2024 - 3/31/2024" today and stays exactly that by default; narrowed, it becomes "3/1/2024 - 3/31/2024, finished only" or the same with "unfinished only". The longer text probably fits its field, but a test print should confirm that.

A test should hold A, B and C against all three choices and check that finished and unfinished together make up the full list with no order in both. It should also build the report through the five-argument constructor and compare rows and period text with today's. A voided order without an end date deserves a case too: it must stay out of the unfinished list, since the RO01_VDATE condition still applies. Finally, a run with two companies should show the filter working in both.

@@ -9,9 +9,20 @@
 namespace TxReport.ReportPMHistory
 {
 	/// <summary>
+	/// Which repair orders the PM history lists, by their end date (RO01_EDTE).
+	/// </summary>
+	public enum PMHistoryStatus
+	{
+		All,
+		Finished,
+		Unfinished
+	}
+
+	/// <summary>
 	/// The preventive maintenance done on the chosen vehicles or containers between two dates: the
 	/// repair orders started then for a PM schedule (RO01_PM, PM01), of each chosen company (the
-	/// logged-in one when none is chosen).
+	/// logged-in one when none is chosen). Lists all of them, or only those with an end date, or
+	/// only those without one.
 	/// </summary>
 	public class Report_PMHistory : ReportBase.TxReport
 	{
@@ -20,9 +31,17 @@
 		DateTime dtStart;
 		DateTime dtEnd;
 		bool bVehicle;
+		PMHistoryStatus eStatus;
 
 		/// <param name="assets">Vehicle numbers (1,2) or quoted container units ('A','B').</param>
 		public Report_PMHistory(string[] companies, string assets, DateTime startDate, DateTime endDate, bool isVehicle)
+			: this(companies, assets, startDate, endDate, isVehicle, PMHistoryStatus.All)
+		{
+		}
+
+		/// <param name="assets">Vehicle numbers (1,2) or quoted container units ('A','B').</param>
+		/// <param name="status">The orders to list; the dates go by the start of the order in any case.</param>
+		public Report_PMHistory(string[] companies, string assets, DateTime startDate, DateTime endDate, bool isVehicle, PMHistoryStatus status)
 		{
 			CrystalReport = new CrystalReport_PMHistory();
 			ReportDataSet = new DataSet();
@@ -35,11 +54,17 @@
 			dtStart = startDate;
 			dtEnd = endDate;
 			bVehicle = isVehicle;
+			eStatus = status;
 		}
 
 		public override bool CustomizeReport()
 		{
-			SetDiscreteParameterValue("daterange", dtStart.ToShortDateString() + " - " + dtEnd.ToShortDateString());
+			string strDateRange = dtStart.ToShortDateString() + " - " + dtEnd.ToShortDateString();
+			if (eStatus == PMHistoryStatus.Finished)
+				strDateRange += ", finished only";
+			else if (eStatus == PMHistoryStatus.Unfinished)
+				strDateRange += ", unfinished only";
+			SetDiscreteParameterValue("daterange", strDateRange);
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
 			SetDiscreteParameterValue("companies", string.Join(", ", aCompanies));
@@ -50,6 +75,10 @@
 				FROM @TRUXDB.dbo.RO01 INNER JOIN @TRUXDB.dbo.PM01 ON PM01_ID = RO01_PM
 				WHERE RO01_VDATE IS NULL AND RO01_SDTE >= @start AND RO01_SDTE < @dayAfter
 				AND " + strAsset + " IN (" + _AddListParameters(cmd, "@asset", strAssets) + ")";
+			if (eStatus == PMHistoryStatus.Finished)
+				strCompanyQuery += " AND RO01_EDTE IS NOT NULL";
+			else if (eStatus == PMHistoryStatus.Unfinished)
+				strCompanyQuery += " AND RO01_EDTE IS NULL";
 			cmd.CommandText = CommonUtility.UnionQuery("", strCompanyQuery, " ORDER BY COMPANY, ASSET, RO01_SDTE", aCompanies, true);
 			cmd.Parameters.AddWithValue("@start", dtStart.Date);
 			cmd.Parameters.AddWithValue("@dayAfter", dtEnd.Date.AddDays(1));
